When a store request fails, subscribers learn only that it was unsuccessful, never why, so the user interface cannot tell a timeout from a refused request. Let subscribers also receive the failure reason for each failed request, without disturbing existing response and progress handlers.

Today a finished request reaches subscribers through `apiRequestResponse`, whose delegate carries the `ApiRequest`, a `successfull` flag and an untyped `data` object. There is no slot for a reason. The response object handed back by the HTTP client does have an `ErrorMessage` next to its `Error` flag, but nothing in the event signature can pass it on, so a handler that sees `false` can at best show a generic failure text.

The obvious alternative is to add a string parameter to `ApiRequestResponseDelegate`. I rule that out because the store dialog attaches its handler through that delegate type explicitly, and a wider signature would stop it compiling. Putting the message into `data` on failure is no better, since handlers may cast `data` according to the call. A separate event, `apiRequestError`, with the request and the message, leaves both existing contracts alone and costs nothing when nobody subscribes. I raise it through a small Send method next to the other two, using the same null-conditional invoke.

The place to raise it is after the progress branch has returned and before the routing on `ApiCall`, so one check covers every kind of request. Raising it first also means that a handler of `apiRequestResponse` can already have the reason at hand when the `false` arrives. Take `/software/v1/apps/42/devices/7` failing with the message "timed out": under the present lines subscribers get the request with `false` and no data. Under the new ones they get the request with "timed out" first, then exactly the same response event. If the same call succeeds, only the response event fires, as now.

The message is passed on as the client supplies it, so it may probably be empty, and a subscriber should allow for that. Handlers run on whatever thread delivers the response, which is probably not the UI thread; a dialog has to marshal the call itself. A test should pin down that a completed failure raises the error event once, before the response event and with the same request, and that a success or a progress callback raises none.

@@ -33,6 +33,13 @@
         public delegate void ApiRequestResponseDelegate(ApiRequest apiRequest, bool successfull, object data);
         public event ApiRequestResponseDelegate apiRequestResponse;
 
+        public delegate void ApiRequestErrorDelegate(ApiRequest apiRequest, string errorMessage);
+        /// <summary>
+        /// Raised for each completed request that failed, with the reason given by the HTTP client.
+        /// apiRequestResponse still follows for the same request, with successfull set to false.
+        /// </summary>
+        public event ApiRequestErrorDelegate apiRequestError;
+
         public delegate void ApiTransferProgressDelegate(ApiRequest apiRequest, int percentDone);
         public event ApiTransferProgressDelegate apiTransferProgress;
 
@@ -395,6 +402,11 @@
         void SendResponseEvent(ApiRequest apiRequest, bool successfull, object data = null)
         {
             apiRequestResponse?.Invoke(apiRequest, successfull, data);
+        }
+
+        void SendErrorEvent(ApiRequest apiRequest, string errorMessage)
+        {
+            apiRequestError?.Invoke(apiRequest, errorMessage);
         }
 
         void SendTransferProgressEvent(ApiRequest apiRequest, int percentDone)
@@ -559,6 +571,13 @@
             }
 
 
+            // The reason for a failure goes out first, so that it is known when the response event
+            // arrives.
+            if (r.Error)
+            {
+                SendErrorEvent(apiRequest, r.ErrorMessage);
+            }
+
             // Completed responses are routed by ApiCall, and the order of tests matters:
             // "/software/v1/apps/42/devices/7" matches this first test and carries no data,
             // "/software/v1/apps/42" is parsed as one app, and "/software/v1/apps/42/download"
